Adding assets can quietly leave the upload's two asset indexes out of step. Two different filenames can produce the same stream-prefixed id, for example "a.mp4" on stream 1 and "Stream1/a.mp4" with no stream. When that happens, the second asset silently replaces the first in the id index while both stay in the filename index. The create request then lists the same element name twice, and the digest map may fail or pick the wrong file.

Separately, when a re-added file is rejected for changing stream, its size and digest have already been overwritten. Both cases should fail cleanly with a data-integrity error and leave the existing entries untouched.

`AddAsset` keeps two dictionaries that are meant to describe the same set of files. `AssetsByFilename` is keyed by the raw filename, and `AssetsByVideomanagerId` by the id from `GetVideomanagerId`, which is the filename with an optional "Stream{n}/" prefix. Deduplication only looks at the filename. A new filename therefore always goes into both dictionaries through the indexer, and nothing checks whether its id is already taken by a different file.

That mapping from filename plus stream to id is not one-to-one. "a.mp4" with stream 1 gives "Stream1/a.mp4", and so does the filename "Stream1/a.mp4" with a null stream. Here is what happens today when both are added. `AssetsByFilename` holds two entries, but `AssetsByVideomanagerId` holds only the second asset, because the indexer overwrote the first. `BuildCreateFileRequest` emits two elements that are both named "Stream1/a.mp4". If both assets carry a supported hash, `BuildDigestMap` ends in an `ArgumentException` from `ToDictionary`. If only one has a hash, the map has a single entry that may belong to either file. The manager resolves server responses through `AssetsByVideomanagerId`, so the first asset can probably never be reached. It would then stay un-uploaded in the filename index for good.

The update path has a related flaw. When a known filename comes back, the code first overwrites `Size` and possibly `Digest`, and only then compares the ids and throws `DataIntegrityException`. Take "a.mp4" added on stream 1 with size 100 and an MD5 hash, then re-added with no stream, size 200 and a SHA256 hash. Today the exception is thrown, but the entry already reports size 200 and a SHA256 digest for a file the class has just refused. Any caller that catches the error and keeps using the upload sees corrupted data.

The fix is to make `AddAsset` validate before it mutates anything. In the update path, I move the id comparison above the size and digest updates, so a rejected re-add leaves the entry exactly as it was. In the new-asset path, I look up the computed id in `AssetsByVideomanagerId` before inserting into either dictionary. If another asset already owns that id, I throw `DataIntegrityException` with a message naming both filenames, in the same style as the existing stream-change message.

There are alternatives. Detecting duplicates later in `BuildDigestMap` or `BuildCreateFileRequest` would fail far from the cause, after the indexes had already diverged. Switching to a single dictionary keyed by id would change public properties that the manager reads directly. `TryAdd` on the id dictionary alone is not enough, because the filename index must not receive the asset either. I also need the existing entry to name it in the message. A `TryGetValue` before both inserts covers all of that.

With the change, the collision example throws at the second `AddAsset`. Both dictionaries still hold exactly one asset, the original "a.mp4", and every later build call stays consistent. In the stream-change example, the exception is thrown as before, but the entry keeps size 100 and its MD5 digest. Ordinary re-adds with the same filename and stream still update size and digest and return the existing object, so the current callers behave the same.

`BuildDigestMap` keeps its `ToDictionary` call. Its comment says the call throws on a shared id, which is no longer reachable, so I reword it to say that `AddAsset` keeps ids unique. The header comment describing the indexes also gets a sentence about the rejection. One more edge case: `AddAssets` stops at the first rejected asset, and assets earlier in the batch stay added. That matches how the stream-change exception already behaves.

Tests should cover three things. First, adding "a.mp4" on stream 1 and then "Stream1/a.mp4" with no stream throws `DataIntegrityException`, and both dictionaries still have a count of one. Second, a rejected stream change leaves the earlier size and digest in place. Third, re-adding the same filename on the same stream still refreshes size and digest, and `BuildDigestMap` returns one entry per asset with a supported hash.

@@ -2,8 +2,10 @@
  * Gathers one recording event's assets, tags, bookmarks and snapshots for a push upload and turns
  * them into the request models sent onward. Assets are indexed by filename and by a
  * stream-prefixed id. Adding a filename that is already present refreshes that entry instead of
- * adding a second one. Bookmark and snapshot times are stored as millisecond offsets from the
- * start timestamp given at construction. BuildCreateFileRequest and BuildDigestMap read only the
+ * adding a second one. A new filename whose stream-prefixed id already belongs to another file is
+ * rejected, so both indexes always hold the same assets. Bookmark and snapshot times are stored
+ * as millisecond offsets from the start timestamp given at construction. BuildCreateFileRequest
+ * and BuildDigestMap read only the
  * assets added so far, so add assets before calling them.
  */
 using Minotor.Boundary.Agent.Models;
@@ -76,24 +78,34 @@
             // place.
             if (AssetsByFilename.TryGetValue(asset.FileName, out var pushUploadAsset))
             {
-                pushUploadAsset.Size = asset.FileSize;
-
-                // A null hash keeps any earlier digest rather than clearing it.
-                if (asset.DigitalHash != null)
-                    pushUploadAsset.UpdateDigest(asset.DigitalHashType, asset.DigitalHash);
-
                 // A known file may not move to another stream: if it was added with stream 1
                 // ("Stream1/a.mp4") and is added again with no stream ("a.mp4"), this throws.
+                // The check runs before anything is updated, so a rejected asset leaves the
+                // existing entry as it was.
                 var newVmId = PushUploadAsset.GetVideomanagerId(asset.FileName, streamNumber);
                 if (pushUploadAsset.VideomanagerId != newVmId)
                     throw new DataIntegrityException(
                         $"VideoManager ID for asset {asset.FileName} has changed from {pushUploadAsset.VideomanagerId} to {newVmId}, can't continue");
 
+                pushUploadAsset.Size = asset.FileSize;
+
+                // A null hash keeps any earlier digest rather than clearing it.
+                if (asset.DigitalHash != null)
+                    pushUploadAsset.UpdateDigest(asset.DigitalHashType, asset.DigitalHash);
+
                 return pushUploadAsset;
             }
 
             var newPushUploadAsset =
                 new PushUploadAsset(asset.FileName, asset.FileSize, asset.DigitalHashType, asset.DigitalHash, streamNumber);
+
+            // Different filenames can map to the same id, e.g. "a.mp4" on stream 1 and
+            // "Stream1/a.mp4" with no stream. Overwriting the id index would leave the two indexes
+            // holding different assets, so such a file is rejected before either index changes.
+            if (AssetsByVideomanagerId.TryGetValue(newPushUploadAsset.VideomanagerId, out var existingAsset))
+                throw new DataIntegrityException(
+                    $"VideoManager ID {newPushUploadAsset.VideomanagerId} for asset {asset.FileName} is already used by asset {existingAsset.Filename}, can't continue");
+
             // Both indexes hold the same object, so an update made through one index shows in the
             // other.
             AssetsByFilename[newPushUploadAsset.Filename] = newPushUploadAsset;
@@ -155,8 +167,8 @@
 
         public Dictionary<string, DigestModel> BuildDigestMap()
         {
-            // Assets with no supported digest are left out. ToDictionary throws if two assets
-            // share a VideomanagerId.
+            // Assets with no supported digest are left out. AddAsset rejects a second file with an
+            // existing VideomanagerId, so ToDictionary never meets a duplicate key.
             return AssetsByFilename.Values.Where(x => x.Digest != null).ToDictionary(x => x.VideomanagerId, x => x.Digest);
         }
     }
